A single broken enemy script currently stops the whole script system. If a Lua file fails to load, lacks its Add or Update function, or throws at runtime, the exception escapes the system's update. Every script after it in that pass is skipped. The failing entity then keeps throwing on every tenth frame, because its Lua state counts as already set up. A script failure should stay contained: report it once on the console with the script's path, release that entity's Lua state, and stop running its script, while every other scripted entity keeps working normally.

Today Update walks every entity with a ScriptComponent on each tenth frame. When the component's Lua is null, it creates a Lua state, registers Dump and stores the state on the component before it runs DoFile on the script path. It then calls the script's Add for each component and for three player components, and caches Update in UpdateFunction. After that, every visit calls UpdateFunction.Call(). None of this is guarded.

The ordering is what turns a single failure into a permanent one. Lua is assigned before DoFile runs. So when DoFile throws on a syntax error, or an Add call throws, the component is left with a non-null Lua and a null UpdateFunction. On the next tenth frame the null check on Lua is false, so setup is skipped, and UpdateFunction.Call() throws a NullReferenceException. That repeats for as long as the entity exists. A script with no global Update fails the same way, because GetFunction("Update") probably returns null for a missing global. In every case the exception leaves Update and goes into the world's per-frame call of this system, and the remaining scripted entities in that pass never run.

Take a concrete case: two spawned enemies, where the first has a script with a typo and the second is fine. Under the present lines, on frame 0 DoFile throws for the first one, the loop aborts, and the second enemy's script is never set up. On frame 10 the first one hits the null UpdateFunction and aborts the loop again. Under the new lines, frame 0 prints "script <path> failed in setup and is disabled: <message>". The first entity's Lua state is disposed and the entity is remembered as disabled, and the loop moves on so the second enemy is set up and updated on that same tick. From frame 10 on, the first entity is skipped silently and only the second runs.

To remember failures I am adding a HashSet<Entity> on the system itself, rather than a flag on ScriptComponent. That type lives elsewhere and is shared with the spawn code, and a failure is really a decision of this system. Clearing Lua back to null alone would not work, since the next visit would simply retry setup and fail again every tenth frame. Entity equality is probably reference based, which is what the set needs.

Setup and the Update call each get their own try/catch around Exception. I catch broadly on purpose. NLua reports script errors with its own exception types, but a missing Add or Update surfaces as null. The player lookups via ComponentManager.GetComponent with "player" probably yield null, and then a NullReferenceException, when no player exists. All of these mean the script cannot run. Missing Add or Update is checked explicitly and turned into an InvalidOperationException with a readable message, so the console line says what is wrong instead of showing a bare null dereference. The Add function is fetched once into a local for that check and then reused for all the calls. Keys, argument order and the "player" prefix stay exactly as before.

One private helper, Disable, handles the shared work of a failure. It writes one line through Console.WriteLine in the same plain style as Dump, adds the entity to the set, and disposes the Lua state so a dead interpreter is not kept alive on the component. It also nulls Lua and UpdateFunction so nothing can call into a disposed state. A failure inside Update is caught after the Lua call has already returned control, so disposing at that point is safe.

I am keeping the tenth-frame cadence, the requirement for global Add and Update, and the fact that setup and the first Update happen on the same tick. The header comment has to gain a sentence about failures, and the comment about required functions now says what happens when they are missing. RegisterEntity, Dump and the constructor are untouched, so the spawn code and the world's registration still behave as they do now.

A test should pin down several cases. A script that fails in DoFile is disabled, and a healthy script on the same tick still gets its Update call. A script without Update produces the missing-function message and is not retried on later ticks. A script whose Update throws on its third call keeps working until then and is skipped afterwards, with its component's Lua left null.

@@ -3,6 +3,8 @@
  * entity's first visit it creates the Lua state, exposes Dump and runs the script file. It then
  * passes every component of the entity and three of the player's components to the script's Add
  * function, and caches the script's Update function. Each visit then calls that Update.
+ * A script that fails during setup or in Update is reported once, its Lua state is closed and
+ * the entity is skipped from then on, so the other scripts keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private List<Entity> _entities;
         private World _world;
+        private HashSet<Entity> _disabled = new HashSet<Entity>();
 
         public ScriptSystem(World world)
         {
@@ -26,28 +29,54 @@
             if(_world.CurrentFrame%10==0)
             foreach (Entity entity in ComponentManager.GetEntities<ScriptComponent>())
             {
-                if (entity.GetComponent<ScriptComponent>().Lua == null)
+                // An entity whose script failed stays disabled and is skipped on every later visit.
+                if (_disabled.Contains(entity))
+                    continue;
+
+                ScriptComponent script = entity.GetComponent<ScriptComponent>();
+                if (script.Lua == null)
                 {
-                    Lua lua = new Lua();
-                    lua.RegisterFunction("Dump", this, GetType().GetMethod("Dump"));
-                    entity.GetComponent<ScriptComponent>().Lua = lua;
-                    entity.GetComponent<ScriptComponent>().Lua.DoFile(entity.GetComponent<ScriptComponent>().ScriptPath);
+                    try
+                    {
+                        Lua lua = new Lua();
+                        lua.RegisterFunction("Dump", this, GetType().GetMethod("Dump"));
+                        script.Lua = lua;
+                        script.Lua.DoFile(script.ScriptPath);
 
-                    foreach (IComponent component in ComponentManager.GetComponentsOnEntity(entity))
-                        entity.GetComponent<ScriptComponent>().Lua.GetFunction("Add").Call(component.GetType().Name, component);
+                        LuaFunction add = script.Lua.GetFunction("Add");
+                        if (add == null)
+                            throw new InvalidOperationException("script defines no global Add function");
 
-                    // Player components are keyed with a "player" prefix, such as
-                    // "playerPositionComponent", so they do not clash with the entity's own
-                    // "PositionComponent".
-                    entity.GetComponent<ScriptComponent>().Lua.GetFunction("Add").Call("player"+ComponentManager.GetComponent<PositionComponent>("player").GetType().Name, ComponentManager.GetComponent<PositionComponent>("player"));
-                    entity.GetComponent<ScriptComponent>().Lua.GetFunction("Add").Call("player"+ComponentManager.GetComponent<AnimationComponent>("player").GetType().Name, ComponentManager.GetComponent<AnimationComponent>("player"));
-                    entity.GetComponent<ScriptComponent>().Lua.GetFunction("Add").Call("player"+ComponentManager.GetComponent<FulComponent>("player").GetType().Name, ComponentManager.GetComponent<FulComponent>("player"));
+                        foreach (IComponent component in ComponentManager.GetComponentsOnEntity(entity))
+                            add.Call(component.GetType().Name, component);
 
-                    // The script must define global Add and Update functions. Setup and the first
-                    // Update call happen on the same tick.
-                    entity.GetComponent<ScriptComponent>().UpdateFunction = entity.GetComponent<ScriptComponent>().Lua.GetFunction("Update");
+                        // Player components are keyed with a "player" prefix, such as
+                        // "playerPositionComponent", so they do not clash with the entity's own
+                        // "PositionComponent".
+                        add.Call("player"+ComponentManager.GetComponent<PositionComponent>("player").GetType().Name, ComponentManager.GetComponent<PositionComponent>("player"));
+                        add.Call("player"+ComponentManager.GetComponent<AnimationComponent>("player").GetType().Name, ComponentManager.GetComponent<AnimationComponent>("player"));
+                        add.Call("player"+ComponentManager.GetComponent<FulComponent>("player").GetType().Name, ComponentManager.GetComponent<FulComponent>("player"));
+
+                        // The script must define global Add and Update functions, or it is disabled.
+                        // Setup and the first Update call happen on the same tick.
+                        script.UpdateFunction = script.Lua.GetFunction("Update");
+                        if (script.UpdateFunction == null)
+                            throw new InvalidOperationException("script defines no global Update function");
+                    }
+                    catch (Exception e)
+                    {
+                        Disable(entity, script, "setup", e);
+                        continue;
+                    }
                 }
-                entity.GetComponent<ScriptComponent>().UpdateFunction.Call();
+                try
+                {
+                    script.UpdateFunction.Call();
+                }
+                catch (Exception e)
+                {
+                    Disable(entity, script, "Update", e);
+                }
             }
         }
         public void RegisterEntity(Entity e, params IComponent[] c)
@@ -62,6 +91,21 @@
         }
 
         /// <summary>
+        /// Reports a failed script, closes its Lua state and keeps the entity out of later visits.
+        /// </summary>
+        private void Disable(Entity entity, ScriptComponent script, string stage, Exception error)
+        {
+            Console.WriteLine("script " + script.ScriptPath + " failed in " + stage + " and is disabled: " + error.Message);
+            _disabled.Add(entity);
+            if (script.Lua != null)
+            {
+                script.Lua.Dispose();
+                script.Lua = null;
+            }
+            script.UpdateFunction = null;
+        }
+
+        /// <summary>
         /// GetMethod finds this method by name for registration into each Lua state, and it finds
         /// only public methods, so Dump must stay public.
         /// </summary>
